Before the device has sent a pressure-loss setting, IsFeatureEnabled("IsGoToAlarm") already says true, and text that cannot be parsed gives the same answer. An unreadable compensation mode likewise passes for no compensation. A screen cannot tell a real setting from a placeholder, which matters when it shows alarm behaviour to an operator.

Callers should be able to ask, through the same method, whether each configuration value is really known: IsCompensationModeKnown, IsProcessFluidKnown, IsTemperatureModeKnown and IsPressureLossActionKnown. All existing names must keep answering exactly as they do now, and the licence questions are out of scope.

The trouble starts with goToAlarm. It is initialised to 0, and IsGoToAlarm is simply goToAlarm == 0, so the answer is true from the moment the object exists. The comment on the field admits as much. Nothing a caller can ask separates "the device is set to go to alarm" from "the device has not told us yet".

There is a second way into the same state. The int items go through int.TryParse, and its result is thrown away. When the text does not parse, TryParse stores 0 in the out field, and 0 is a meaningful code here: for LossOfPressure it means go to alarm, and the comment beside the ActualCompensationMode parse says that 0 reads as no compensation. A failed read therefore overwrites a good earlier value with something that looks like a valid setting.

I could make IsGoToAlarm answer false until a value arrives. I decide against that, because false is an answer too: it says that pressure loss does not lead to an alarm, which is just as unfounded. It would also change what existing callers get at start-up, and some of them probably rely on the current defaults. A separate question leaves each caller free to choose between waiting, showing a blank or accepting the default.

The other choice is where that question lives. A new public method would work on this class, but callers probably hold the handler through its interface and would not reach it without a wider change. IsFeatureEnabled already takes a string and returns a bool, and "is this setting known" fits that shape. Four more cases in the switch are enough, and a name without a case already returns false, so the new names take nothing away from existing ones.

For state I keep one bool beside each configuration value: actualCompensationKnown, processFluidKnown, temperatureModeKnown and goToAlarmKnown. For the three int items the flag is just the return value of TryParse, so value and flag always come from the same read. Setting the flag to true whenever a non-null value shows up would be simpler to say but wrong, since unreadable text would then count as known while the field holds a substitute 0.

TemperatureMode differs because it uses Convert.ToBoolean, which throws on text it cannot convert instead of storing a default. I set its flag on the line after the conversion. If the conversion throws, neither the field nor the flag is touched, so the pair still describes the last value that was read properly. I leave the exception behaviour alone; swallowing it would be a different decision.

Take LossOfPressure before any update: goToAlarm is 0 and IsGoToAlarm gives true, and asking for IsPressureLossActionKnown today falls through the switch and gives false whatever the device has sent. With the flag in place, IsGoToAlarm is still true at that point and IsPressureLossActionKnown is false. After the device sends "0", IsGoToAlarm remains true but the known answer becomes true. After "1", IsGoToAlarm is false and the known answer is true, so that false can be trusted as well.

Now take ActualCompensationMode arriving as "2" and later as "n/a". The first read stores 2 and sets the flag to true. The second stores 0, exactly as it does now, and turns the flag to false, so a caller who checks IsCompensationModeKnown learns that the 0 is not a device setting. A later "3" makes it known again. A null value is skipped by the surrounding check, so both value and flag stay as they were, which agrees with the rule in the header that fields keep their last value between updates.

The licence word gets no such companion. The need here concerns configuration values, where 0 is a real setting that an operator may read on a screen, and I want the licence answers left entirely as they are. The header comment does need a sentence on the new names, since it is the description of what this handler can be asked, and the comment at the first parse should say why the TryParse result is now kept.

A test should pin four things. On a fresh handler all four new names give false while IsGoToAlarm still gives true. A readable value for one item turns on only that item's answer. Unparsable text after a good int value turns the answer off again, and a null value changes nothing. It should also check that "0" for LossOfPressure counts as known, because that is the very case the feature exists to separate from the default.

@@ -4,7 +4,8 @@
  * its own field. IsFeatureEnabled maps each known name to a test on those fields: bit tests on the
  * licence word, equality tests on compensation mode, process fluid and pressure-loss values, or
  * the temperature flag. Unknown names return false, and fields keep their last value between
- * updates.
+ * updates. The names ending in Known tell whether a configuration field holds a value read from
+ * the device, as opposed to its default or the 0 left behind by text that did not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// </summary>
         private int goToAlarm = 0;
 
+        /// <summary>
+        /// True while actualCompensation holds a value read from ActualCompensationMode.
+        /// </summary>
+        private bool actualCompensationKnown = false;
+        /// <summary>
+        /// True while processFluid holds a value read from ProcessFluidmv.
+        /// </summary>
+        private bool processFluidKnown = false;
+        /// <summary>
+        /// True once temperatureMode holds a value read from TemperatureMode.
+        /// </summary>
+        private bool temperatureModeKnown = false;
+        /// <summary>
+        /// True while goToAlarm holds a value read from LossOfPressure, which separates a 0 sent by
+        /// the device from the default.
+        /// </summary>
+        private bool goToAlarmKnown = false;
+
         public Dictionary<string, object> OldValueDic { get; set; }
 
         public Dictionary<string, object> CurrentValueDic { get; set; }
@@ -57,7 +76,9 @@
                 {
                     // For each int or ushort item, text that fails to parse makes TryParse store
                     // 0, so an unparsable ActualCompensationMode reads as no compensation.
-                    int.TryParse(itemValueCollection["ActualCompensationMode"].Value.ToString(), out actualCompensation);
+                    // The int configuration items keep the TryParse result in their Known flag, so
+                    // that such a 0 can be told from a 0 sent by the device.
+                    actualCompensationKnown = int.TryParse(itemValueCollection["ActualCompensationMode"].Value.ToString(), out actualCompensation);
                 }
             }
             if (itemValueCollection.Contains("license_state_0"))
@@ -71,14 +92,17 @@
             {
                 if (itemValueCollection["ProcessFluidmv"].Value != null  )
                 {
-                    int.TryParse(itemValueCollection["ProcessFluidmv"].Value.ToString(), out processFluid);
+                    processFluidKnown = int.TryParse(itemValueCollection["ProcessFluidmv"].Value.ToString(), out processFluid);
                 }
             }
             if (itemValueCollection.Contains("TemperatureMode"))
             {
                 if (itemValueCollection["TemperatureMode"].Value != null)
                 {
+                    // ToBoolean throws on text it cannot convert; field and flag then both keep
+                    // their last state.
                     temperatureMode = Convert.ToBoolean(itemValueCollection["TemperatureMode"].Value);
+                    temperatureModeKnown = true;
                 }
             }
 
@@ -86,7 +110,7 @@
             {
                 if (itemValueCollection["LossOfPressure"].Value != null)
                 {
-                    int.TryParse(itemValueCollection["LossOfPressure"].Value.ToString(), out goToAlarm);
+                    goToAlarmKnown = int.TryParse(itemValueCollection["LossOfPressure"].Value.ToString(), out goToAlarm);
                 }
             }
         }
@@ -153,6 +177,24 @@
                     // True when LossOfPressure is 0.
                     _FeatureEnable = (goToAlarm == 0);//pressure loss go to alarm
                     break;
+
+                // The Known names do not describe a setting; they tell whether the answers based on
+                // that setting rest on a value read from the device.
+                case "IsCompensationModeKnown":
+                    _FeatureEnable = actualCompensationKnown;
+                    break;
+
+                case "IsProcessFluidKnown":
+                    _FeatureEnable = processFluidKnown;
+                    break;
+
+                case "IsTemperatureModeKnown":
+                    _FeatureEnable = temperatureModeKnown;
+                    break;
+
+                case "IsPressureLossActionKnown":
+                    _FeatureEnable = goToAlarmKnown;
+                    break;
             }
             return _FeatureEnable;
         }
